The rules for which step a two-way declaration case may take in which state are spread over the individual checks and state changes, and three of them (substitution, reintegration, summary file) depend on the declaration order of the states. Adding a state in the middle would silently open those steps for it. We want the whole lifecycle of this case type readable in one place, with every permitted state named explicitly and no reliance on ordering. Every existing state must keep exactly the permissions and following states it has today, and stored cases must stay readable.

The lifecycle of this case is currently written down in fragments. Each validity check combines a base rule with a comparison on CurrentState, and each GoToStateAfter method assigns a literal state a few lines further down. To learn that a released case may be downloaded and then becomes DataDownloaded, I have to read two methods and pair them up in my head. Nothing ties the two halves together except their names.

The real weakness is in the three checks that use a greater-or-equal comparison. Substitution asks for at least DataReleased, summary file generation for at least DataDownloaded, and reintegration for at least DataIntegrated. The comment on the State enum admits the consequence: inserting a member in the middle changes which states pass. So the enum carries a second meaning that lives only in a warning.

Take a maintainer who adds a state for a rejected integration between DataIntegrated and FinalState. Under the present lines that state satisfies all three comparisons at once, so the state rules would allow substitution, reintegration and a summary file for it, although nobody decided that. Nothing fails to compile and no line in the checks changes. Under the new lines the same state appears in no list, so all three state rules answer false until someone adds it deliberately. Closed by default is the safer failure for a salary declaration.

For states that exist today the answers must be identical. A case in DataDownloaded passes the summary check now because the comparison includes its lower bound, and it fails reintegration because it comes before DataIntegrated. With explicit sets, the summary entry contains DataDownloaded, DataIntegrated and FinalState, so it still passes, and the reintegration entry contains only DataIntegrated and FinalState, so it still fails. Substitution gets DataReleased plus those three.

I considered keeping the comparisons and merely strengthening the warning on the enum. That leaves the trap in place and still leaves the rules scattered. I also considered replacing each comparison with a chain of equality tests inside its method. That removes the ordering problem, but it makes the methods longer and still does not give a single picture of the lifecycle.

A dictionary keyed by a step enum would give that picture, but it brings a new failure: a step with no entry is only noticed when the lookup throws. Named static fields in one private nested class avoid that, because a missing rule does not compile. The file already has a private nested class holding its string key, so the shape fits what is there.

Two small types are enough. A Step knows the set of states it is open in and answers whether a given state is among them. A Transition is a Step with exactly one source state and one target. Upload, data release, download, integration and finish are all of that second kind, since each of their checks accepts a single state and each has a matching method that assigns the following one.

The methods that move the case on stay unconditional. It is tempting to let a transition verify its source before it hands out the target, but today these methods simply assign. Reintegration is allowed from FinalState, and the base class probably reuses the integration path for it, which would call the same state change from a state that is not its normal source. A guard there could throw where nothing throws now, so I only take the target from the table and leave the checking to the validity methods.

The base rules also stay where they are. Every override must still combine its state rule with the base answer, and reintegration in particular uses the base integration rule rather than a base reintegration rule. That choice concerns the base class, not the lifecycle, so it belongs in the override with its comment. Only the part of that comment that lists states moves to the table.

The upload check currently goes through IsInitialState. Its own comment says upload is allowed only from InitialState, so asking the upload transition gives the same answer. IsInitialState itself remains available as a separate question, and callers of it notice nothing.

One theoretical difference deserves a mention. A numeric value beyond the last declared member would satisfy the greater-or-equal comparisons and will not be in any set. CurrentState is written through an enum tuple helper, so such a value should only arise from a damaged store, and whether the parser even accepts it still has to be checked. Refusing a step for an undeclared state is reasonable in any case.

The State enum keeps its members and their order. The state is written out with the case data under the State key, so renaming or renumbering would be a risk with no gain here. The manager that creates new cases and the delegate that restores stored ones use the same entry points as before. Only the enum comment has to change, because it would otherwise describe a dependency that no longer exists.

A HashSet fits the permitted states, since membership is the only question asked. The sets are private, read-only after construction and shared by all cases through static fields, which is safe because nothing modifies them later. HashSet comes from the generic collections namespace the file already uses for its enumerations.

A test should pin the complete grid: for each of the six states, which of the eight steps the state rule allows, with the base rules satisfied. It should also walk a case through upload, release, download, integration and finish and check the state after each one. The boundaries matter most: DataUploaded must still refuse substitution while DataReleased accepts it, DataReleased must refuse a summary file, and DataDownloaded must refuse reintegration.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Several checks compare with &gt;=, so they rely on this declaration order; inserting a
-        /// member in the middle changes which states pass them.
+        /// The states a case passes through, in their usual order. The steps open in each state
+        /// are listed in <see cref="Lifecycle"/>; no check relies on the declaration order, and a
+        /// new member is accepted by no step until it is named there.
         /// </summary>
         public enum State
         {
@@ -117,81 +118,78 @@
 
         public override bool IsStateValidForUpload()
         {
-            // Each check ANDs the base rule with this class's state rule, so both must hold; here
-            // upload is allowed only from InitialState.
+            // Each check ANDs the base rule with this class's state rule from Lifecycle, so both
+            // must hold.
             return base.IsStateValidForUpload()
-                && this.IsInitialState();
+                && Lifecycle.Upload.IsOpenIn(this.CurrentState);
         }
 
         protected override void GoToStateAfterUpload()
         {
-            this.CurrentState = State.DataUploaded;
+            this.CurrentState = Lifecycle.Upload.Target;
         }
 
         public override bool IsStateValidForDataRelease()
         {
             return base.IsStateValidForDataRelease()
-                && this.CurrentState == State.DataUploaded;
+                && Lifecycle.DataRelease.IsOpenIn(this.CurrentState);
         }
 
         protected override void GoToStateAfterDataRelease()
         {
-            this.CurrentState = State.DataReleased;
+            this.CurrentState = Lifecycle.DataRelease.Target;
         }
 
         public override bool IsStateValidForSubstitution()
         {
             return base.IsStateValidForSubstitution()
-                && this.CurrentState >= State.DataReleased;
+                && Lifecycle.Substitution.IsOpenIn(this.CurrentState);
         }
 
         public override bool IsStateValidForDownload()
         {
             return base.IsStateValidForDownload()
-                && this.CurrentState == State.DataReleased;
+                && Lifecycle.Download.IsOpenIn(this.CurrentState);
         }
 
         protected override void GoToStateAfterDownload()
         {
-            this.CurrentState = State.DataDownloaded;
+            this.CurrentState = Lifecycle.Download.Target;
         }
 
         public override bool IsStateValidForIntegration()
         {
             return base.IsStateValidForIntegration()
-                && this.CurrentState == State.DataDownloaded;
+                && Lifecycle.Integration.IsOpenIn(this.CurrentState);
         }
 
         protected override void GoToStateAfterIntegration()
         {
-            this.CurrentState = State.DataIntegrated;
+            this.CurrentState = Lifecycle.Integration.Target;
         }
 
         public override bool IsStateIsValidForFinish()
         {
             return base.IsStateIsValidForFinish()
-                && this.CurrentState == State.DataIntegrated;
+                && Lifecycle.Finish.IsOpenIn(this.CurrentState);
         }
 
         protected override void GoToStateAfterFinish()
         {
-            this.CurrentState = State.FinalState;
+            this.CurrentState = Lifecycle.Finish.Target;
         }
 
         public override bool IsStateValidForReintegration()
         {
-            // Uses the base integration rule rather than a base reintegration rule, and allows
-            // DataIntegrated or FinalState.
+            // Uses the base integration rule rather than a base reintegration rule.
             return base.IsStateValidForIntegration()
-                && this.CurrentState >= State.DataIntegrated;
+                && Lifecycle.Reintegration.IsOpenIn(this.CurrentState);
         }
 
         public override bool IsStateValidForSummaryFileGeneration()
         {
-            // A summary file can be produced from DataDownloaded onward, so it covers
-            // DataDownloaded, DataIntegrated and FinalState.
             return base.IsStateValidForSummaryFileGeneration()
-                && this.CurrentState >= State.DataDownloaded;
+                && Lifecycle.SummaryFileGeneration.IsOpenIn(this.CurrentState);
         }
 
         public override bool IsCaseTypeValidForSummaryFileGeneration()
@@ -214,6 +212,92 @@
             yield return TupleSerialization.CreateTupleForEnum(Strings.State, this.CurrentState);
         }
 
+        /// <summary>
+        /// The state rules of this case type: which step is open in which state, and which state
+        /// follows. The overrides above combine these rules with those of the base class.
+        /// </summary>
+        private static class Lifecycle
+        {
+            // Steps that move the case on, in the order a case takes them.
+            public static readonly Transition Upload =
+                new Transition(State.InitialState, State.DataUploaded);
+
+            public static readonly Transition DataRelease =
+                new Transition(State.DataUploaded, State.DataReleased);
+
+            public static readonly Transition Download =
+                new Transition(State.DataReleased, State.DataDownloaded);
+
+            public static readonly Transition Integration =
+                new Transition(State.DataDownloaded, State.DataIntegrated);
+
+            public static readonly Transition Finish =
+                new Transition(State.DataIntegrated, State.FinalState);
+
+            // Steps without a following state of their own. Every permitted state is named, so
+            // that a new state has to be added here on purpose.
+
+            /// <summary>
+            /// A declaration can be substituted once its data has been released.
+            /// </summary>
+            public static readonly Step Substitution = new Step(
+                State.DataReleased,
+                State.DataDownloaded,
+                State.DataIntegrated,
+                State.FinalState);
+
+            /// <summary>
+            /// Only data that has been integrated before can be integrated again.
+            /// </summary>
+            public static readonly Step Reintegration = new Step(
+                State.DataIntegrated,
+                State.FinalState);
+
+            /// <summary>
+            /// The summary file needs the downloaded contributions.
+            /// </summary>
+            public static readonly Step SummaryFileGeneration = new Step(
+                State.DataDownloaded,
+                State.DataIntegrated,
+                State.FinalState);
+        }
+
+        /// <summary>
+        /// A step together with the states in which it may be taken.
+        /// </summary>
+        private class Step
+        {
+            private readonly HashSet<State> openStates;
+
+            public Step(params State[] openStates)
+            {
+                this.openStates = new HashSet<State>(openStates);
+            }
+
+            public bool IsOpenIn(State state)
+            {
+                return this.openStates.Contains(state);
+            }
+        }
+
+        /// <summary>
+        /// A step that is open in exactly one state and leads to another one.
+        /// </summary>
+        private sealed class Transition : Step
+        {
+            public Transition(State source, State target)
+                : base(source)
+            {
+                this.Target = target;
+            }
+
+            /// <summary>
+            /// The state after the step. Reading it does not check the source state; that is the
+            /// task of the validity checks.
+            /// </summary>
+            public State Target { get; private set; }
+        }
+
         private static class Strings
         {
             /// <summary>
